The wireless setup wizard has one fixed title for its whole run. The pages follow different routes and can lead back to earlier ones, so a user cannot tell how far in they are, or whether a page is new or a return to an earlier step. Show the number of the current step in parentheses after the wizard's title. It should start at 1 on the first page, rise with each new page and fall back when the user returns to an earlier one. If the title is empty, it should stay empty.

The constructor of MyWizardForm calls InitializeComponent, builds an array of pages inline and passes it straight to Controls.AddRange. After that the form keeps no reference of its own to the pages, and it records nothing about which page is on screen. The Load handler is empty, so nothing here touches the title once the form's resources have been applied. That is why the title cannot reflect progress: the form holds neither a count nor any signal that the page has changed.

A fixed index into the array would be the cheapest step number, but it would be wrong. The header comment says that pages name their successors by strings such as "IPSettings" or "Download", so the route is a graph and not a walk through the array. A user who goes from WelcomePage directly to ConnectionType would see the number jump by many places. For the same reason I do not want to show a total, because the length of the route is not known until the user reaches the end. What I can state honestly is how many pages lie on the route to the current page, counting that page.

So the form needs the route itself. I keep a list, m_visitedPages, with the current page last. When a page is shown that is not yet in the list, it is appended. When a page is shown that is already in the list, everything after it is dropped. This handles Back without knowing that Back was pressed, and it also handles a forward jump to a page already passed, since in both cases the user is again at that earlier step.

The next question is how to learn that a page is shown. The Next button has a Click handler here, but a click does not say which page follows, and a page may refuse to advance. It would also miss Back and any direct call to GotoPage. VisibleChanged on each page covers all of these, provided the base WizardForm switches pages by setting their visibility. That is probably how it works, but it should be confirmed before relying on it. The handler ignores events where the page's Visible is false, so the page being hidden never affects the list, whichever of the two changes comes first.

To subscribe, I need the pages as a group. Looping over this.Controls would also pick up the inherited buttons and the separator if they sit in the same collection, so I give the array a local name, pages, and loop over that. AddRange still receives the same array, so the pages go in exactly as before. I subscribe after AddRange, because any visibility changes the base makes while adding pages are of no interest. The first page still announces itself when the form becomes visible, since a child control raises VisibleChanged when its parent appears.

The plain title has to be remembered separately, otherwise each update would append to the previous number. I read it in MyWizardForm_Load instead of the constructor, so a caller that assigns Text between creating the form and showing it keeps its title. MainForm creates the wizard with the parameterless constructor, and so does the code in WirelessWizard.cs, and neither has to change. Load can be raised again if the same instance is shown as a dialog a second time. By then Text already ends in a number, so the handler stores the title only while m_plainTitle is null.

The order of Load and the first VisibleChanged depends on the base class, so both orders must work. If the page is shown first, it enters the list, UpdateTitle finds no title and returns, and the Load handler then calls UpdateTitle with a count of 1. If Load comes first, UpdateTitle finds an empty list and returns, and the page event writes the title afterwards.

An empty title needs care. This form sets ControlBox to false, and a Windows Forms window with no control box and no text has no title bar at all. Writing a number into Text would make a bar appear and take space from the layout. UpdateTitle therefore leaves an empty title alone, which means that the number is shown only if the resources or the caller supply a title.

Take a title of "Setup" and a route through WelcomePage, Login and IPSettings, followed by a return to Login. Under the present lines the title reads "Setup" on all four screens. Under the new lines it reads "Setup (1)", "Setup (2)", "Setup (3)" and then "Setup (2)", because showing Login again cuts IPSettings off the list. If the user then goes on to ConnectionType, the title becomes "Setup (3)" again, which is right for the new route.

I use a bare number in parentheses and not a word such as "step", because the form's texts are localized through resources and a hard-coded English word would stand out in other languages. The visible effect on other code is that Text now changes while the wizard runs. Anything that finds this window by its exact title would stop matching, so a search for such lookups is worth doing before this goes in.

A test should show the form, switch between pages and read Text after each switch. It should pin down the count on the first page, the rise on a new page, the fall on a return, and a rise again along a different route. It should also show the same instance twice and check that only one number follows the title, and it should check that an empty title stays empty. One more case deserves a manual look: if the base briefly shows a page that then declines to become active, that page would be counted.

@@ -3,8 +3,13 @@
  * controls. Pages refer to each other by strings such as "IPSettings", "Certificate" or
  * "Download", returned from OnWizardNext or passed to GotoPage. Login and PEAP set their Name to
  * their class name, so those strings must keep matching page names.
+ *
+ * Because each page chooses its successor, the route through the wizard differs from user to user.
+ * The form follows the pages as they are shown and puts the number of the current step after its
+ * title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quabedor.WizardTemplate;
@@ -12,10 +17,18 @@
 namespace Quabedor.WirelessWizard 
 {
 	/// <summary>
-	/// Wizard form holding all wireless setup pages.
+	/// Wizard form holding all wireless setup pages. Its title bar shows the number of the step
+	/// the user has reached.
 	/// </summary>
 	public class MyWizardForm : WizardForm	
 	{														
+        // Pages on the route to the current page, in the order they were reached, with the
+        // current page last. The length of this list is the step number.
+        private readonly List<System.Windows.Forms.Control> m_visitedPages = new List<System.Windows.Forms.Control>();
+
+        // Title of the form without a step number. Null until the form is loaded.
+        private string m_plainTitle;
+
         public MyWizardForm()
 		{
 			InitializeComponent();
@@ -23,7 +36,7 @@
             // Each page is created once per wizard window, so values a page keeps in its own
             // fields, such as its Back target, last only as long as this form. Values meant to
             // outlive a page are kept in Globals.
-            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            System.Windows.Forms.Control[] pages = new System.Windows.Forms.Control[] {
 														  new WelcomePage(),
                                                           new Login(),
 														  new IPSettings(),
@@ -43,7 +56,13 @@
                                                           new Download(),
                                                           new ConnectionType(),
                                                           new FinishedPage()
-													  });
+													  };
+            this.Controls.AddRange(pages);
+
+            foreach (System.Windows.Forms.Control page in pages)
+            {
+                page.VisibleChanged += new System.EventHandler(this.Page_VisibleChanged);
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -94,6 +113,53 @@
 
         private void MyWizardForm_Load(object sender, System.EventArgs e)
         {
+            // Load is raised again when the same form is shown as a dialog a second time. Text
+            // already ends in a step number by then, so the title is read only once.
+            if (m_plainTitle == null)
+            {
+                m_plainTitle = this.Text;
+            }
+            UpdateTitle();
+        }
+
+        private void Page_VisibleChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control page = (System.Windows.Forms.Control)sender;
+            if (page.Visible)
+            {
+                RecordShownPage(page);
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the last one of the route. Returning to a page that is already on
+        /// the route drops every page that came after it.
+        /// </summary>
+        private void RecordShownPage(System.Windows.Forms.Control page)
+        {
+            int index = m_visitedPages.IndexOf(page);
+            if (index < 0)
+            {
+                m_visitedPages.Add(page);
+            }
+            else
+            {
+                m_visitedPages.RemoveRange(index + 1, m_visitedPages.Count - index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the title followed by the step number. An empty title stays empty, because any
+        /// text would give this form, which has no control box, a title bar.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (String.IsNullOrEmpty(m_plainTitle) || m_visitedPages.Count == 0)
+            {
+                return;
+            }
+            this.Text = String.Format("{0} ({1})", m_plainTitle, m_visitedPages.Count);
         }
 
         private void m_nextButton_Click(object sender, System.EventArgs e)
